The research pass only reports what went right. If a dragon fails to spawn or is gone by the time it is inspected, its LIVE lines are silently missing. Nothing says whether the three dragons actually came down after Land. A failed frost spawn skips the whole kill step without a word, and a kill that drops nothing leaves no trace. The growth step never says whether the young dragon spawned, whether the 40-second wait timed out, or that no grown dragon turned up. Each of these outcomes should appear in the log explicitly.

This scenario asserts nothing, so its log and screenshots are the only evidence of what happened. The log is one-sided. The LIVE, FROST and GROWN blocks are written as "if the thing exists, note it", so an absent result and a step that never ran look the same. A reader scanning for LIVE, FROST or GROWN lines cannot tell "no output" apart from "nothing happened".

The first gap is in the LIVE loop over fire, black and poison. The `if (c == null) continue;` line skips a dragon that SpawnTame returned as null or that was destroyed during the four-second wait. No note is written. Inside that loop a null dragon has no name to print, so I will not touch the loop. Instead, right after the wait, I pair each variable with the prefab string it was spawned from: Dragon_Fire_4, Dragon_BigblackD_4 and Dragon_Poison_4. For every null one I write a "LIVE <prefab> missing" note. The same tuple-deconstructing foreach already drives the PATCHES loop, so the style fits. If only the black dragon fails, the log now holds one "LIVE Dragon_BigblackD_4 missing" line followed by the two normal LIVE blocks, where before there were just the two blocks.

The second gap comes after Land. The AIR notes record flying state and height above ground while the dragons are held up. After `c.Land()` and four more seconds, nothing checks the outcome, even though the comment says that wait exists so the landing can finish. I add a LANDED note per surviving dragon. It uses exactly the same height expression as AIR: transform y minus `ZoneSystem.instance.GetGroundHeight`. That keeps the two readings directly comparable. A dragon that landed should show flying False and a value near 0.00. One that kept hovering shows True and several metres.

The frost block is wrapped in `if (frost != null)` with no else, so a failed spawn drops the whole kill section silently. An else branch notes that the kill step was skipped. Inside the block, drops are listed one per ItemDrop within 12 m, and zero drops print nothing at all. I count the matches and always finish with a "FROST drops within 12m: N" line. A kill that dropped nothing now reads "FROST drops within 12m: 0" instead of ending at the "after kill" line. The existing per-drop lines keep their text and order. The comment about unrelated drops being included stays true, because the filter does not change.

The growth step has the most blind spots. "YOUNG spawned, waiting for growth" prints even when SpawnTame returned null. When young is null, the WaitFor condition is met at once, so the step passes in about two seconds and says nothing. I keep the existing text for the normal case and print a spawn-failed note otherwise.

WaitFor is yielded directly and gives back no result, so I cannot ask it whether it timed out. I take `Time.realtimeSinceStartup` before the wait and report the elapsed time afterwards, along with whether young is gone or still present and whether it carries a Growup. An elapsed time near 40 seconds means the timeout was hit. A time near zero with "growup True" means the condition was already true at spawn, which is worth knowing because the wait then proves nothing about growth. Realtime matches the other waits in this scenario, which also ignore timeScale.

The GROWN loop likewise prints nothing when no Dragon_Fire_4 is within 10 m of the young spawn point. I count matches and add a "GROWN none" note when the count is zero. The match condition and the per-dragon note text stay as they are.

Edge cases: every new note reads only objects that have already passed a Unity null check. `young.GetComponent<Growup>()` is evaluated only on the non-null branch, so no new note can throw on a destroyed object. The new locals `drops`, `waitStart` and `grown` do not collide with anything in the method. The deconstructed `c` lives in its own foreach scope, as the other `Character c` loops do. Nothing outside the method changes, and Stand and the other shared helpers are untouched. To check the result, run the scenario and look for exactly one of a "missing" or "spawn failed" note or the normal line at each step, plus the unconditional drop-count and wait-ended lines.

@@ -71,6 +71,9 @@
             Character poison = SpawnTame("Dragon_Poison_4", at + new Vector3(28, 0, 22), 90, 0, true);
             // Realtime waits are not affected by Time.timeScale.
             yield return new WaitForSecondsRealtime(4f);
+            // The LIVE loop below skips missing dragons silently, so each one is named here first.
+            foreach ((string prefab, Character c) in new[] { ("Dragon_Fire_4", fire), ("Dragon_BigblackD_4", black), ("Dragon_Poison_4", poison) })
+                if (c == null) Note($"LIVE {prefab} missing: spawn returned null or the object was destroyed");
             foreach (Character c in new[] { fire, black, poison })
             {
                 // The Unity null check skips both a spawn that returned null and an object that
@@ -125,6 +128,11 @@
                 if (c != null) c.Land();
             // Gives the landing time to finish before the player is placed near the dragons.
             yield return new WaitForSecondsRealtime(4f);
+            // Same height measure as the AIR notes, so a dragon still aloft after Land shows
+            // flying True and a height well above 0.
+            foreach (Character c in new[] { fire, black, poison })
+                if (c != null)
+                    Note($"LANDED {c.name} flying {c.IsFlying()} y above ground {c.transform.position.y - ZoneSystem.instance.GetGroundHeight(c.transform.position):0.00}");
 
             // Intro pose
             Stand(p, at + new Vector3(-8, 0, -6));
@@ -172,23 +180,37 @@
                 Note($"FROST after kill: valid {frost != null && frost.m_nview != null && frost.m_nview.IsValid()} dead {(frost != null ? frost.IsDead().ToString() : "gone")}");
                 // Every ItemDrop in the scene within 12 m of the death point is listed, so nearby
                 // drops from other sources can appear too.
+                int drops = 0;
                 foreach (ItemDrop d in UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
-                    if (Vector3.Distance(d.transform.position, deathAt) < 12f) Note($"FROST drop {d.name} x{d.m_itemData.m_stack}");
-            }
+                    if (Vector3.Distance(d.transform.position, deathAt) < 12f) { Note($"FROST drop {d.name} x{d.m_itemData.m_stack}"); drops++; }
+                // Always printed, so a kill with no drops is visible rather than silent.
+                Note($"FROST drops within 12m: {drops}");
+            }
+            else Note("FROST Dragon_Frost_4 missing after spawn, kill step skipped");
 
             // A young dragon that should grow
             Character young = SpawnTame("Dragon_Fire_3", at + new Vector3(18, 0, -16), 0, 9100, true);
-            Note("YOUNG spawned, waiting for growth");
+            if (young == null) Note("YOUNG Dragon_Fire_3 spawn failed");
+            else Note("YOUNG spawned, waiting for growth");
             // WaitFor gives up after 40 seconds. The condition is met once the young dragon object
             // is gone or it carries a Growup component.
+            float waitStart = Time.realtimeSinceStartup;
             yield return WaitFor(() => young == null || young.GetComponent<Growup>() != null, 40f);
+            // WaitFor reports no result, so the elapsed realtime shows whether it timed out, and
+            // the state shows which half of the condition held.
+            Note($"YOUNG wait ended after {Time.realtimeSinceStartup - waitStart:0.0}s: {(young == null ? "young gone" : "young still present, growup " + (young.GetComponent<Growup>() != null))}");
             yield return new WaitForSecondsRealtime(2f);
             // A grown dragon is any Dragon_Fire_4 within 10 m of the young spawn point. StartsWith
             // also accepts names with a suffix, and playerID prints 0 when the ZDO has no such
             // key.
+            int grown = 0;
             foreach (Character c in Character.GetAllCharacters())
                 if (c.name.StartsWith("Dragon_Fire_4") && Vector3.Distance(c.transform.position, at + new Vector3(18, 0, -16)) < 10f)
+                {
                     Note($"GROWN {c.name} tamed {c.IsTamed()} spawned {c.GetComponent<BaseAI>().GetTimeSinceSpawned().TotalSeconds:0.0}s ago playerID {c.m_nview.GetZDO().GetLong("playerID", 0)}");
+                    grown++;
+                }
+            if (grown == 0) Note("GROWN none: no Dragon_Fire_4 within 10 m of the young spawn point");
         }
     }
 }
